A Tatra2 firmware upgrade does not notice when its post-processing setup is unusable. If the data units folder setting is blank, the FFU post-processing path silently becomes relative to the working directory. A missing or zero-length FFU post-processing file passes unremarked when upgrade information is loaded, and a blank product-update post-processing name is used as it is.

Each of these should be refused with a clear error, naming the file where one is known, before upgrade information or product update definitions load. Timing-only loads must not require the FFU post-processing file. Healthy installations should behave as they do today.

The Tatra2 class supplies the platform's own file locations, and it hands them out without asking whether they are usable. GetFFUPostProcessingFilename takes whatever SDKAppSettings.GetProgramDataDataUnitsPath returns and combines it with a fixed relative path. LoadUpgradeInfoFromXML picks the paths file and goes on, with no look at the post-processor that the same upgrade presumably needs later. LoadProductUpdateDef looks up a second post-processing name by platform ID and passes it straight to the four-argument overload.

The blank folder is the most deceptive case. With a base of C:\Units the method returns C:\Units\FFU-Tatra2\Current\Tatra2FFUPostProcessor.xml, which is right. With an empty base, Path.Combine simply returns its second argument, so the result is FFU-Tatra2\Current\Tatra2FFUPostProcessor.xml. The summary promises a full path, yet that value resolves against the process's working directory, and depending on how the host was started it finds nothing or finds the wrong copy. A null base does fail today, but with an ArgumentNullException from Path.Combine that says nothing about the data units folder.

I want one explicit failure for null, empty and whitespace. An InvalidOperationException fits, because the caller has passed no bad argument; the installation's configuration is what is wrong. I place the check after the relative path is composed so the message can say which file cannot be located. I do not demand a rooted base, although that is tempting given the word "full" in the summary. Someone may deliberately configure a relative data folder, and refusing it would break a setup that works now.

The second gap is timing. A missing or zero-length post-processor is probably discovered only when the post-processing step tries to read it, which is likely after the instrument has already been worked on. For a hearing aid that is the worst moment to learn that a support file is absent. Loading the upgrade information is the earliest point in this class that belongs to a specific upgrade, so I check the file there, ahead of choosing the paths file. If both files are unusable, the post-processor error therefore comes first, which seems acceptable to me.

I considered putting the existence check inside GetFFUPostProcessingFilename itself. That would make a method that only composes a name touch the disk, and anyone asking for the path just to display or compare it would start to fail on a missing file. It could also throw in the middle of post-processing, exactly where I do not want a new exception. Keeping the disk check in a private helper called from the load leaves the getter's result unchanged for every non-blank folder.

The timingOnly flag needs care. A caller that wants only timing information probably never runs the post-processor, so demanding the file there would take away something that works now. I skip both the getter call and the file check when timingOnly is true, which also means a blank folder does not trigger the new error on that route from this method. I document the flag's effect on the parameter, since it is now a visible difference between the two modes.

For the file itself I check only that it exists and has content. Take a zero-length Tatra2FFUPostProcessor.xml: today a normal load proceeds towards the paths file without comment, while with the check it stops with an InvalidDataException carrying the full path. If the file is absent, it stops with a FileNotFoundException whose FileName holds the same path. Parsing the XML here would catch more damage, but it would duplicate the real reader's work and could reject content that reader accepts, so I leave well-formedness to it.

The product-update name is a different matter, because it comes from CommonFunctions, separately from the FFU path. I cannot assume from this class that it is a full path, so testing it against the disk could reject a name that is resolved later. A blank name, however, cannot identify a file under any scheme. I refuse it with an InvalidOperationException before the overload is called. It still has to be checked that no installation relies on a blank result to mean that no post-processing is wanted; the existing code gives no hint of such a convention.

Tatra4HearingAidFirmwareUpgrade derives from this class, supplies its own post-processing filename and platform ID, and calls the path-taking overloads with its own files. Those overloads are not touched, so it probably sees none of the new checks. Should any subclass reach this LoadUpgradeInfoFromXML, the virtual GetFFUPostProcessingFilename call makes the check look at that subclass's file, not the Tatra2 one. The constructor keeps its signature, so the factory carries on as before.

Tests can use a small subclass that exposes the protected load and overrides GetFFUPostProcessingFilename to point into a temporary folder. They should pin down that a normal load fails with FileNotFoundException for an absent file and InvalidDataException for a zero-byte one, and that a file with a single byte gets past the check. With timingOnly true, neither bad file should raise these errors. Separately, a blank data units folder should give InvalidOperationException from the unmodified getter, while a normal folder should give exactly the combined path it gives now.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using Zenrovio.Hia.Audiology.CommunicationsBase.Hia;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Class inherited from Tatra1HearingAidFirmwareUpgrade, implements
-    /// the firmware upgrade for Tatra2 platforms
+    /// the firmware upgrade for Tatra2 platforms. Unusable post-processing files are refused
+    /// before upgrade information or product update definitions are loaded.
     /// </summary>
     public class Tatra2HearingAidFirmwareUpgrade : Tatra1HearingAidFirmwareUpgrade
     {
@@ -31,6 +33,7 @@
         /// Figure out which postprocessing file to use based on instrument platform and
         /// return the full path of the postprocessor file.
         /// </summary> 
+        /// <exception cref="InvalidOperationException">The data units folder is blank</exception>
         public override string GetFFUPostProcessingFilename()
         {
             // Get the program data units folder.
@@ -38,6 +41,13 @@
 
             // Compose the relative path
             string relativePath = @"FFU-Tatra2\Current\Tatra2FFUPostProcessor.xml";
+
+            // A blank folder would leave a path that depends on the working directory.
+            if (string.IsNullOrWhiteSpace(basePath))
+            {
+                throw new InvalidOperationException("The data units folder is not set, cannot locate " + relativePath);
+            }
+
             // Path.Combine adds the separator when basePath lacks a trailing one; the backslashes
             // in relativePath assume Windows paths.
             return Path.Combine(basePath, relativePath);
@@ -50,8 +60,20 @@
         /// <param name="version">Current and target version of firmware to download to device</param>
         /// <param name="useSpecifiedTargetVersion">Is user specifying the target version
         /// that is specified in the update paths file</param>    
+        /// <param name="timingOnly">When true, the post-processing file is not checked</param>
+        /// <param name="instConfig">Audiology Config Settings for this instrument</param>
+        /// <exception cref="InvalidOperationException">The data units folder is blank</exception>
+        /// <exception cref="FileNotFoundException">The post-processing file is missing</exception>
+        /// <exception cref="InvalidDataException">The post-processing file is empty</exception>
         protected override void LoadUpgradeInfoFromXML(HAFirmwareFieldUpgradeInfo version, bool useSpecifiedTargetVersion, bool timingOnly, AudiologyInstrumentConfig instConfig)
         {
+            // Find out now, not after the download, that the post-processing file is unusable.
+            // Timing information can be loaded without it.
+            if (!timingOnly)
+            {
+                CheckFFUPostProcessingFile(GetFFUPostProcessingFilename());
+            }
+
             // Open the FFU Path Xml file for Tatra specific platforms.
             string xmlPath = @"FFU-Tatra2\Current\Tatra2FFUPaths.xml";
             // Only the Tatra2 paths file is chosen here; all other arguments pass unchanged to the
@@ -66,10 +88,15 @@
         /// <param name="aiConfig">Audiology Config Settings for this instrument</param>
         /// <param name="def">Device Specific Definition</param>
         /// <param name="ai">Instrument that we are updating.</param>
+        /// <exception cref="InvalidOperationException">No post-processing file is known for Tatra2</exception>
         protected override void LoadProductUpdateDef(AudiologyInstrumentConfig aiConfig, PUInfoDef def, IAudiologyInstrument ai)
         {
             // Get the post-processing filename for Tatra2 platforms
             string postProcessingFile = CommonFunctions.GetTatraProductUpgradePostProcessingFilename(TATRA2PLATFORMID);
+            if (string.IsNullOrWhiteSpace(postProcessingFile))
+            {
+                throw new InvalidOperationException("No product update post-processing file is defined for Tatra2.");
+            }
 
             // This post-processing file comes from CommonFunctions by platform ID, separately from
             // GetFFUPostProcessingFilename.
@@ -85,5 +112,23 @@
             // Returns the same constant used for the post-processing lookup above.
             return TATRA2PLATFORMID;
         }
+
+        /// <summary>
+        /// Check that the FFU post-processing file exists and has content. Its XML is not parsed here.
+        /// </summary>
+        /// <param name="filename">Path of the post-processing file</param>
+        private static void CheckFFUPostProcessingFile(string filename)
+        {
+            FileInfo fileInfo = new FileInfo(filename);
+            if (!fileInfo.Exists)
+            {
+                throw new FileNotFoundException("FFU post-processing file not found: " + filename, filename);
+            }
+
+            if (fileInfo.Length == 0)
+            {
+                throw new InvalidDataException("FFU post-processing file is empty: " + filename);
+            }
+        }
     }
 }
